The link tag helper rewrites root-relative URLs in two separate places with two different rules. The href attribute is checked with explicit "~" and "/" tests that leave protocol-relative "//host/..." values alone. The links the base writes into PostElement are patched with blind string replacements, which also rewrite protocol-relative links into broken URLs and skip "~"-prefixed values that lack a slash. I want a single rule for what gets the root prefix, applied to both places, so that the two paths cannot drift apart again and the same href produces the same result wherever it appears.

Process first lets the base link tag helper render, then, when NeedPrependDomain is set and HttpContext is not null, it fetches the root with HttpContext.GetRootUrl() and rewrites links. If the output still carries an href attribute, the value goes through an if/else-if chain. A leading "~" is dropped and the root is prepended. A single leading "/" gets the root prepended. Anything else, including protocol-relative "//host/...", is written back unchanged. If there is no href attribute, the code takes the PostElement content and runs two string Replace calls: href="/ becomes href=" plus root plus "/", and href="~/ becomes the same.

So the knowledge of which URLs count as root-relative is written twice, and the two copies disagree. The Replace on href="/ also matches the first seven characters of href="//host/a.css", so a protocol-relative link in PostElement becomes the root followed by "//host/a.css". The attribute branch guards against that case explicitly. The Replace on href="~/ only catches a tilde followed by a slash, while the attribute branch strips any leading tilde. The cause is plain duplication. The rule was encoded once as a condition chain and once as text substitution, and the substitution cannot look at the rest of the value.

I want the rule to live in one place and be applied to a whole URL value in both branches. Inside Process I add a local function, PrependRoot, that takes a URL and returns it with the root prefixed according to the existing attribute rules: strip a leading "~" and prepend, prepend for a single "/", otherwise return the value untouched. A local function fits because it captures rootUrl as it is already declared with var. I don't have to commit to the static type GetRootUrl returns, and the concatenation rootUrl + url keeps working exactly as it does today. A private method would need that type in its signature, and I would rather not guess it.

The attribute branch then reduces to a single SetAttribute call with PrependRoot applied to urlAttr.Value.ToString(). For PostElement, I can't feed the whole content to PrependRoot. I need to find each href value, so I add a private static readonly Regex, HrefValuePattern, matching href="..." and capturing the value between the quotes. Regex.Replace with a match evaluator rebuilds each match as href=", then PrependRoot of the captured group, then a closing quote. That needs a using for System.Text.RegularExpressions. The nested else with its inner if also collapses into an else-if, which removes a level of nesting. The header comment and the inline comments describe two separate mechanisms, so I reword them to say that one rule serves both the attribute and the PostElement links.

The alternative the code itself suggests is to keep the Replace approach and add more Replace calls, for example first protecting href="// and then undoing it. That only adds more duplicated text patterns that have to mirror the condition chain by hand, which is exactly the weakness I am removing. The evaluator-based replace lets the same function decide for every value.

Some examples, with the root called R. In PostElement, href="/css/a.css" gives href="R/css/a.css" today and also afterwards. href="~/css/a.css" gives href="R/css/a.css" both times. href="//host/a.css" today becomes href="R//host/a.css", and afterwards it stays href="//host/a.css", which matches what the attribute branch already does. href="~a.css" is untouched today but becomes href="Ra.css" afterwards, again matching the attribute branch. A caller could notice those last two differences, and the task names them. The attribute branch behaves exactly as before for every input, because PrependRoot is the same chain with returns in place of assignments.

On edge cases: the pattern [^"]* stops at the first double quote. The base HTML-encodes attribute values, so a literal quote inside a value should not occur. Single-quoted href='...' values were ignored by the old Replace calls and are still ignored. The old Replace did not need a closing quote and the regex does, but links the base renders should always be closed, so that is probably not a practical difference. An empty href="" returns unchanged from PrependRoot, as StartsWith on an empty string is false for both tests. The regex is compiled once as a static field, so the per-call cost stays small.

A test should pin down both branches against the same inputs: "/x", "~/x", "~x", "//host/x" and "x". Each should give the same result whether it arrives as the href attribute or inside PostElement markup with no href attribute. Another case should cover PostElement content holding several links, checking that each is rewritten on its own. Another should check that nothing changes when NeedPrependDomain is false or HttpContext is null, because the outer guard stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Extends the built-in link tag helper so that, after the base rendering, root-relative href
- * values are made absolute by prefixing HttpContext.GetRootUrl(). It is triggered by asp-context
+ * values, both in the href attribute and in link markup written to PostElement, are made absolute
+ * by prefixing HttpContext.GetRootUrl() under one shared rule. It is triggered by asp-context
  * or asp-prepend-domain, but the prefix is applied only when NeedPrependDomain is true and
  * HttpContext is not null.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -31,6 +33,10 @@
         [HtmlAttributeName("asp-prepend-domain")]
         public bool NeedPrependDomain { get; set; }
         #endregion
+
+        // Matches a double-quoted href value in rendered markup and captures the value itself.
+        private static readonly Regex HrefValuePattern = new Regex("href=\"([^\"]*)\"", RegexOptions.Compiled);
+
         public LinkTagHelper(IWebHostEnvironment hostingEnvironment, TagHelperMemoryCacheProvider cacheProvider, IFileVersionProvider fileVersionProvider, HtmlEncoder htmlEncoder, JavaScriptEncoder javaScriptEncoder, IUrlHelperFactory urlHelperFactory) : base(hostingEnvironment, cacheProvider, fileVersionProvider, htmlEncoder, javaScriptEncoder, urlHelperFactory)
         {
         }
@@ -43,35 +49,35 @@
             if (NeedPrependDomain && (HttpContext != null))
             {
                 var rootUrl = HttpContext.GetRootUrl();
-                // If href is present, a value starting with "~" loses that character and gets the
-                // root prepended, while a value starting with a single "/" simply gets the root
-                // prepended. Other values, such as protocol-relative "//host/...", are written back
-                // unchanged.
+                // One rule serves both the href attribute and the links in PostElement: a value
+                // starting with "~" loses that character and gets the root prepended, while a value
+                // starting with a single "/" simply gets the root prepended. Other values, such as
+                // protocol-relative "//host/...", are left unchanged.
+                string PrependRoot(string url)
+                {
+                    if (url.StartsWith("~"))
+                    {
+                        return rootUrl + url.Substring(1);
+                    }
+                    if (url.StartsWith("/") && !url.StartsWith("//"))
+                    {
+                        return rootUrl + url;
+                    }
+                    return url;
+                }
+
                 var urlAttr = output.Attributes["href"];
                 if (urlAttr != null)
                 {
-                    var url = urlAttr.Value.ToString();
-                    if (url.StartsWith("~"))
-                    {
-                        url = rootUrl + url.Substring(1);
-                    }
-                    else if (url.StartsWith("/") && !url.StartsWith("//"))
-                    {
-                        url = rootUrl + url;
-                    }
-                    output.Attributes.SetAttribute("href", url);
+                    output.Attributes.SetAttribute("href", PrependRoot(urlAttr.Value.ToString()));
                 }
-                else
+                else if (output.PostElement != null && !output.PostElement.IsEmptyOrWhiteSpace)
                 {
-                    // Without an href attribute, any links the base wrote into PostElement are
-                    // fixed by plain text replacement. For example, `href="/css/a.css"` becomes
-                    // `href="` + root + `/css/a.css"`, and `href="~/` is handled the same way.
-                    if (output.PostElement != null && !output.PostElement.IsEmptyOrWhiteSpace)
-                    {
-                        var val = output.PostElement.GetContent();
-                        val = val.Replace("href=\"/", "href=\"" + rootUrl + "/").Replace("href=\"~/", "href=\"" + rootUrl + "/");
-                        output.PostElement.SetHtmlContent(val);
-                    }
+                    // Without an href attribute, every href="..." value the base wrote into
+                    // PostElement goes through the same rule.
+                    var val = output.PostElement.GetContent();
+                    val = HrefValuePattern.Replace(val, match => "href=\"" + PrependRoot(match.Groups[1].Value) + "\"");
+                    output.PostElement.SetHtmlContent(val);
                 }
             }
         }
